The ranking popup repeats itself. The player's own row is filled in by the same statements twice, the 20-second reload rule is written out in two methods, and the first page and later pages each carry their own copy of the loading indicator and page number handling. The next-page code also advances the page counter and then has to take it back when a load is already running. A fix to one copy can easily miss the other. Please bring each of these rules down to one place, with nothing changing for players or for code that uses the popup.

Three pieces of knowledge in this class exist twice: how the player's own row is filled, when the list counts as recent enough to skip a reload, and what surrounds a request for a ranking page. None of the copies disagrees with its twin today, so this is not a bug hunt. The risk is the next change, when someone adjusts one copy and leaves the other as it was.

The row is the plainest case. ShowRankData creates a HighscoreRankUserInfo, copies rank, nickname, country code and score into it, and hands it to myRankInfo. The callback of RequestGetMyRank then does the same four assignments and the same SetRankInfo call on the same captured object. If the row ever needs a fifth value, both places must learn about it, or the row would lose or gain something once the reply arrives.

I want one private method that takes the info object, fills it and redraws the row. The tempting variant is a method without parameters that builds a fresh object each time. I pass the object in because the present code hands the same instance to SetRankInfo both times, and I would otherwise have to check whether the row item holds on to that reference. Keeping the single instance makes the question irrelevant.

The reload rule is the condition on Time.realtimeSinceStartup and lastRequestTime, spelled out identically in ShowRankData and UpdateMyInfo. The two belong together: UpdateMyInfo only bothers to rename an entry while a reload would still be refused. If the window were lengthened in ShowRankData alone, there would be a stretch in which the list is neither reloaded nor renamed, and the old nickname would stay on screen.

I move that condition into a private boolean method with the comparison copied as it stands. With lastRequestTime at 100 and a call at 110, 10 is less than 20 and the reload is skipped, before and after. At exactly 120 the difference is 20, the strict comparison fails, and the reload goes ahead in both forms. With lastRequestTime still 0 the second half is false, so the first call always requests.

The name of that method deserves some care. Calling it a check for a fresh list would promise too much, because lastRequestTime is set when the reload is sent and not when the reply comes in. During that gap the list can still be empty while the condition is already true. A name about the reload interval says what is really measured, and UpdateMyInfo simply finds nothing to rename in an empty list, as it does now.

The page requests share more than they first appear to. Both switch loading on, call RequestGetRankList with the full user key and currentPage, switch loading off on reply, and take currentPage and maxPage from a reply that is not null. What differs is what follows: a full reload shows the scroll view and sets up the list, while a later page is appended to the list already shown, and each deals with failure in its own way.

So the shared method does the common part and then passes the reply on to a handler supplied by the caller. I considered moving AddRange in there as well, since both handlers call it. In the reload, though, the scroll view is activated before the rows are added, and activating an object in Unity can run code on it at once. Pulling AddRange forward would let that code meet a filled list where it meets an empty one today. One repeated line is a fair price for keeping that order.

The handler receives the reply even when it is null, so the null test appears in the shared method and again in each handler. Separate success and failure callbacks would avoid that, but they would turn two readable if/else blocks into pairs of lambdas. I prefer the handlers to keep the shape they have, including the comment that a null reply means failure. System.Action can be written with its namespace, so no new using line is needed.

One small ordering shift comes with this. In the reload, the indicator is now switched on after currentPage is set to 0 and itemList is cleared, where today it comes just before those two statements. All of it runs in one stretch on the main thread, with no request sent in between, so no frame is drawn with a different state. The indicator is still active before the request leaves, which is what matters for its role as a lock.

That lock must not move into the shared method. ShowNextPage refuses to start while loading is active, but ShowRankData starts its reload without asking. If the shared method tested loading itself, a reload that happens to coincide with a page request would silently stop working. The test therefore stays with ShowNextPage, and the comment on the shared method says that it does not check for a running request.

In ShowNextPage the counter is raised first and then repaired. With currentPage 2, maxPage 5 and a load in progress, it goes to 3 and straight back to 2. Comparing currentPage + 1 with maxPage beforehand lets the blocked case return with the counter still at 2, never having moved. With currentPage and maxPage both 3, today's code reaches 4 and clamps to 3; the new test sees 4 > 3 and sets 3. I keep the assignment to maxPage because a counter already above the limit, say 5 against 3, ends at 3 today and should still do so. The limit test also has to stay ahead of the loading test, since today the clamp applies even during a load. A failed request still has to step the counter back, as by then it really has advanced.

UpdateMyInfo also nests one if inside another with nothing between them, so I join the two with &&. The rank is still compared first, and the key is looked at only when the rank matches. An entry with the player's rank but another user's key is passed over as before, and the search goes on to the next entry. The popup manager calls this method with a user key, and existing UI tests call InitList and ShowRankData, so all three keep their public signatures.

A test worth having would drive the paging with a stand-in for the ranking manager: a page end during a load sends nothing, and the following one after the reply asks for the next page, not the one after it. A failed page should lead to the same page being asked for again. For the reload rule, calls 10 and 20 seconds after a reload pin both sides of the boundary, the first sending no list request and the second sending one for page 0.

@@ -65,70 +65,94 @@
         // The player's row is filled from cached data at once, before any network reply.
         HighscoreRankUserInfo myInfo = new HighscoreRankUserInfo();
 
+        SetMyRankInfo(myInfo);
+
+        // With a reload at 100 s and a call at 110 s, 10 < 20, so only the player's row is
+        // refreshed.
+        if (IsWithinReloadInterval())
+        {
+            return;
+        }
+
+        // Refreshes the player's rank and score, redraws the row and broadcasts MyRankLoad.
+        MonoBehaviourSingleton<RankDataManager>.instance.RequestGetMyRank(Immortal<UserDataManager>.instance.GetFullUserKey(), (int result) =>
+        {
+            SetMyRankInfo(myInfo);
+
+            UIMessage msg = new UIMessage();
+            msg.messageID = UIMessageDefine.MyRankLoad;
+            Immortal<UIMessageProcess>.instance.ProcessMessage(msg);
+        });
+
+        lastRequestTime = Time.realtimeSinceStartup;
+
+        scrollViewRank.gameObject.SetActive(false);
+
+        // A full reload starts again from page 0 with an empty list.
+        currentPage = 0;
+
+        itemList.Clear();
+
+        RequestRankPage((HighscoreRankInfo resultList) =>
+        {
+            // A null reply means failure: the error object shows and the list stays hidden.
+            if (resultList != null)
+            {
+                scrollViewRank.gameObject.SetActive(true);
+
+                itemList.AddRange(resultList.rankUserList);
+
+                scrollViewRank.SetRankInfo(itemList);
+
+                error.SetActive(false);
+            }
+            else
+            {
+                error.SetActive(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fills the given info with the player's current data and redraws the player's row with it.
+    /// </summary>
+    private void SetMyRankInfo(HighscoreRankUserInfo myInfo)
+    {
         myInfo.Rank = MonoBehaviourSingleton<RankDataManager>.instance.GetMyRank;
         myInfo.UserName = Immortal<UserDataManager>.instance.GetNickName();
         myInfo.CountryCode = Immortal<UserDataManager>.instance.GetCountryCode();
-
         myInfo.Score = MonoBehaviourSingleton<RankDataManager>.instance.GetMyScore;
 
         this.myRankInfo.SetRankInfo(myInfo);
-
-        // With a reload at 100 s and a call at 110 s, 10 < 20, so only the player's row is
-        // refreshed.
-        if (Time.realtimeSinceStartup - lastRequestTime < 20f && lastRequestTime > 0)
-        {
-            return;
-        }
-
-        // Refreshes the player's rank and score, redraws the row and broadcasts MyRankLoad.
-        MonoBehaviourSingleton<RankDataManager>.instance.RequestGetMyRank(Immortal<UserDataManager>.instance.GetFullUserKey(), (int result) =>
-        {
-            myInfo.Rank = MonoBehaviourSingleton<RankDataManager>.instance.GetMyRank;
-            myInfo.UserName = Immortal<UserDataManager>.instance.GetNickName();
-            myInfo.CountryCode = Immortal<UserDataManager>.instance.GetCountryCode();
-            myInfo.Score = MonoBehaviourSingleton<RankDataManager>.instance.GetMyScore;
-
-            this.myRankInfo.SetRankInfo(myInfo);
-
-            UIMessage msg = new UIMessage();
-            msg.messageID = UIMessageDefine.MyRankLoad;
-            Immortal<UIMessageProcess>.instance.ProcessMessage(msg);
-        });
-
-        lastRequestTime = Time.realtimeSinceStartup;
-
-        scrollViewRank.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// True while the last full reload was sent less than 20 seconds ago.
+    /// </summary>
+    private bool IsWithinReloadInterval()
+    {
+        return Time.realtimeSinceStartup - lastRequestTime < 20f && lastRequestTime > 0;
+    }
+
+    /// <summary>
+    /// Requests currentPage with the loading indicator on, takes over the server's page numbers
+    /// and passes the reply on, null on failure. Does not check for a request already running.
+    /// </summary>
+    private void RequestRankPage(System.Action<HighscoreRankInfo> onReply)
+    {
         loading.SetActive(true);
 
-        // A full reload starts again from page 0 with an empty list.
-        currentPage = 0;
-
-        itemList.Clear();
-
         MonoBehaviourSingleton<RankDataManager>.instance.RequestGetRankList(Immortal<UserDataManager>.instance.GetFullUserKey(), currentPage, (HighscoreRankInfo resultList) =>
         {
             loading.SetActive(false);
 
-            // A null reply means failure: the error object shows and the list stays hidden.
             if (resultList != null)
             {
                 currentPage = resultList.pageCurrent;
-
                 maxPage = resultList.pageMax;
-
-                scrollViewRank.gameObject.SetActive(true);
-
-                itemList.AddRange(resultList.rankUserList);
-
-                scrollViewRank.SetRankInfo(itemList);
-
-                error.SetActive(false);
-            }
-            else
-            {
-                error.SetActive(true);
-            }
+            }
+
+            onReply(resultList);
         });
     }
 
@@ -153,36 +177,27 @@
             return;
         }
 
-        // The page is advanced before the loading check; a blocked or failed request steps it back.
+        // The counter never passes the last known page: maxPage 3 and currentPage 3 gives
+        // 3 + 1 > 3, so it stays at 3 and no request is made.
+        if (currentPage + 1 > maxPage)
+        {
+            currentPage = maxPage;
+            return;
+        }
+
+        if (loading.activeSelf)
+        {
+            return;
+        }
+
+        // The page is advanced only when a request is sent; a failed request steps it back.
         currentPage++;
 
-        // Past the last known page the counter is clamped back: maxPage 3 and currentPage 4 gives
-        // 3 and no request.
-        if (currentPage > maxPage)
-        {
-            currentPage = maxPage;
-            return;
-        }
-
-        if (loading.activeSelf)
-        {
-            currentPage--;
-            return;
-        }
-        loading.SetActive(true);
-
-        MonoBehaviourSingleton<RankDataManager>.instance.RequestGetRankList(Immortal<UserDataManager>.instance.GetFullUserKey(), currentPage, (HighscoreRankInfo resultList) =>
-        {
-            loading.SetActive(false);
-
+        RequestRankPage((HighscoreRankInfo resultList) =>
+        {
             if (resultList != null)
             {
-                // The server's page number replaces the local count, and the new rows are appended
-                // to the list already shown.
-                currentPage = resultList.pageCurrent;
-
-                maxPage = resultList.pageMax;
-
+                // The new rows are appended to the list already shown.
                 itemList.AddRange(resultList.rankUserList);
 
                 scrollViewRank.UpdateRankInfo();
@@ -200,20 +215,18 @@
     /// </summary>
     public void UpdateMyInfo(string userKey)
     {
-        if (Time.realtimeSinceStartup - lastRequestTime < 20f && lastRequestTime > 0)
+        if (IsWithinReloadInterval())
         {
             for (int i = 0; i < itemList.Count; i++)
             {
                 // An entry must match both the player's current rank and the given key before its
                 // name is replaced.
-                if (itemList[i].Rank == MonoBehaviourSingleton<RankDataManager>.instance.GetMyRank)
+                if (itemList[i].Rank == MonoBehaviourSingleton<RankDataManager>.instance.GetMyRank
+                    && string.Compare(itemList[i].UserKey, userKey) == 0)
                 {
-                    if (string.Compare(itemList[i].UserKey, userKey) == 0)
-                    {
-                        itemList[i].UserName = Immortal<UserDataManager>.instance.GetNickName();
-                        scrollViewRank.UpdateRankInfo();
-                        return;
-                    }
+                    itemList[i].UserName = Immortal<UserDataManager>.instance.GetNickName();
+                    scrollViewRank.UpdateRankInfo();
+                    return;
                 }
             }
         }
